When the settings page is shown again after its first server load, notification values refreshed from the server are treated as user choices and registered again. Only changes made by the user should register. The notification toggles may be unavailable while a refresh runs.

The promo setter sends the analytics property on every change, and its comment says that registration also needs IsNotificationToogleEnabled. That keeps values from the cache load and the first server load from being echoed back. The wording admits the gap: nothing at the start of the server path lowers the flag, so once an earlier load has raised it, a later load assigns its values with the flag still up. A value that the server has just supplied then looks like a tap on the toggle. The games setter probably follows the same gate, so it should benefit from the same cure.

I lower the flag at the start of the server path, before the fetch. Lowering it only around the assignments would also stop the echo, but a user could then change a toggle while the fetch is pending, have that choice registered, and see an older server answer silently overwrite it on screen. A second flag just for server assignments would leave the same window open. The visible cost is that the toggles, if bound to this flag as its name suggests, are briefly disabled during each refresh. I rely on the end of a server load raising the flag again, which still has to be checked.

Take a promo value of true, with the flag true from an earlier load, and a server answer of false. Today the setter sends "0" to analytics and also registers false. With the flag lowered first, it still sends "0" but registers nothing. On a first load the flag is already false, so the result is the same before and after.

A fetch that throws needs care, because lowering the flag would otherwise take away toggles that worked a moment earlier. I therefore remember the previous value, restore it on failure and rethrow, so the caller still gets the same exception. Two overlapping server loads could still let the first to finish raise the flag while the second is pending; I accept that. A test should run two server loads with different promo values and expect no registration, then change the value as a user would and expect exactly one. Another should make the second fetch throw and expect the flag to be true afterwards.

@@ -119,8 +119,9 @@
             set
             {
                 // The analytics property is sent as "1" or "0" on every change, but registration
-                // also needs IsNotificationToogleEnabled, so values assigned during the cache load
-                // or the first server load are not echoed back as registrations.
+                // also needs IsNotificationToogleEnabled. The flag is down during the cache load
+                // and lowered again for every server load, so the values they assign are not
+                // echoed back as registrations.
                 if (SetDataBoundProperty(ref _promoOffersNotifications, value))
                 {
                     _firebaseStatisticService.SetUserProperties("optin_offer", value ? "1" : "0");
@@ -314,7 +315,21 @@
             if (forceServer)
             {
                 IsLoading = true;
-                var results = await DependencyService.Get<CRCCacheService>().FetchAsync<Bill.Models.Settings.Settings>(GET_SETTINGS);
+                // Lowered before the fetch, so that server values are not registered as user
+                // choices and no user change can be overwritten by an older server answer.
+                bool wasToogleEnabled = IsNotificationToogleEnabled;
+                IsNotificationToogleEnabled = false;
+                Bill.Models.Settings.Settings results;
+                try
+                {
+                    results = await DependencyService.Get<CRCCacheService>().FetchAsync<Bill.Models.Settings.Settings>(GET_SETTINGS);
+                }
+                catch
+                {
+                    // A failed refresh must not take away toggles that were already usable.
+                    IsNotificationToogleEnabled = wasToogleEnabled;
+                    throw;
+                }
                 if (results?.MSettings != null)
                 {
                     foreach(var item in results.MSettings)
